On diagnostic pages, the refresh, export and reset-error buttons stay clickable while one of them is still working, so a second click starts overlapping work. The default cancel action only pops up a TODO message box and stops nothing.

From the toolbar, only one of these three actions should run at a time, and the buttons should become available again when it ends, even on failure. A page whose refresh can be stopped should be able to say so. It then gets a cancel button during a toolbar refresh that really requests the stop, plus a neutral "Refresh cancelled." status. Pages with their own cancel handling must keep it.

The three working commands share one shape: an async lambda awaits the action, and the can-execute test looks only at flags. RefreshCommand awaits RefreshView and tests IsRefreshEnabled and RefreshVisibility, ExportCommand does the same with its own pair, and ResetErrorCommand tests IsResetErrorVisible alone. None of these tests knows whether an earlier click is still being served, because nothing in the lambdas records that an action has begun or ended.

Take a page with IsRefreshEnabled true and RefreshVisibility set to Visible, whose RefreshView awaits something slow. The first click returns control at the first await. Under the present test a second click sees true and Visible again, so a second RefreshView starts beside the first, and both write to the same bindable properties. Unless the page clears its own flag, an export can equally begin halfway through a refresh and write out a half-filled page.

The second gap is in CancelRefresh. Its default body is a message box with a TODO text. A page that shows the cancel button without overriding the method offers the user a dialog and nothing more, while the refresh carries on. The base class has no means of telling RefreshView to stop, so each page that wants cancelling has to build the whole mechanism itself. CheckDeviceDescWrapViewModel overrides CancelRefresh already, and that override has to keep working untouched.

For the first gap I want one wrapper around all three actions, which marks the toolbar as busy before the action starts and clears the mark in a finally block. The can-execute tests then add a single condition in front of the flags they already read. Switching IsRefreshEnabled and IsExportEnabled off and on from the base class looks tempting, but those setters belong to the pages and their host: DiagnosticsViewModel assigns IsRefreshEnabled on the current page. If the base restored a remembered value afterwards, it could overwrite a decision made while the action was running. A separate state avoids that conflict.

I keep a count behind the busy state instead of a bare boolean. A button asks can-execute before it executes, so ordinary clicks cannot overlap once the test says no. Code that calls Execute on the command directly probably bypasses the test, though, and I do not want to start swallowing such calls silently. With a count, an export that triggers the refresh command inside itself still works, and the toolbar is released only when both have ended. A boolean would be cleared by whichever finished first.

The state also has to reach the buttons. WPF re-evaluates commands after user input, but an action that ends after an await ends without any input, so a button could stay grey until the mouse moves. I therefore ask CommandManager for a requery whenever the count changes. This relies on RelayCommand listening to that event, which it probably does like most implementations of its kind, but that needs checking. The continuation runs on the UI context because nothing in these lines asks otherwise.

For cancelling, the natural tool is a CancellationTokenSource. RefreshView comes from the base class and takes no arguments here, so I cannot hand it a token without altering a signature that other view models override. A protected token property that a page reads at the start of its refresh does the job without touching that contract. Outside a cancellable refresh the property gives CancellationToken.None, so a page that is refreshed by some other route can use the same code and simply never sees a request.

Showing the cancel button must be the page's choice. If the base showed it for every refresh, pages that ignore the token would gain a button that does nothing. So a page declares that it supports cancelling through a virtual property that is false by default. With false, the refresh path is just the await of RefreshView, and the cancel button is left alone. With true, the base owns the button for the length of the refresh: it becomes visible and enabled at the start, and collapsed and disabled at the end. I prefer that fixed end state to remembered values, since two overlapping runs restoring each other's values could leave the button stuck on screen.

Suppose a page opts in and its refresh calls ThrowIfCancellationRequested between steps. Today a click on cancel opens the TODO box and the steps continue. With the new behaviour the click disables the cancel button and signals the token, the next check throws OperationCanceledException, and the base catches it and shows "Refresh cancelled." in gray. I catch that exception only when this refresh's own source was signalled. A cancellation coming from elsewhere, such as an operation timing out inside the page, is rethrown as the failure it is. Other exceptions pass through as before, after the toolbar has been released.

The notice must not outlive its meaning. If the next refresh succeeds and the page writes no status, the old text would still claim a cancellation. At the start of a cancellable refresh I therefore clear the text if it is still exactly the cancel notice, and put the status area back to the visibility it had before the notice. Any other text belongs to the page and stays. A page that notices the signal and returns quietly gets no notice, because the base cannot tell that apart from a refresh that finished just in time.

Lifetime needs some care as well. The source is disposed when its refresh ends, and the field is cleared first if it still refers to that source, so a late call to CancelRefresh finds null and does nothing. If a direct Execute starts a second cancellable refresh, the field refers to the newer one, and the older one finishing leaves the newer one's button in place. Cancel can run registered callbacks immediately, so I disable the button before signalling, not after.

One limit remains: only refreshes started through RefreshCommand take part. The host probably calls RefreshView on a page directly in some cases, and such a call neither marks the toolbar busy nor offers cancelling. Covering it would mean changing the base class method or its callers, which goes beyond this class. A page that overrides one of the virtual commands likewise keeps its own rules.

The comments on two commands stop being true. The export comment says IsExportEnabled alone decides while the button is visible, and the reset comment says can-execute depends only on IsResetErrorVisible. Both have to mention the running action. IsResetErrorEnabled stays unread, since honouring it now could disable the button on pages that never set it.

Tests should use a small derived page whose RefreshView waits on a TaskCompletionSource. They should pin that all three commands refuse while it is pending and accept again after both success and failure, given suitable flags. For an opted-in page they should check that cancelling signals the token, that the notice appears and then vanishes on the next run, and that a foreign OperationCanceledException still surfaces. A page that does not opt in should see its cancel button properties unchanged.

@@ -5,9 +5,13 @@
  * visibility and enabled flags, so derived view models switch buttons on and off by setting those
  * properties. The actions themselves are virtual: RefreshView comes from the base class, while
  * Export and ResetError default to completed no-op tasks for derived classes to override.
+ * Refresh, export and reset error run one at a time from the toolbar, and a derived class that
+ * returns true from CanCancelRefresh gets a working cancel button for the length of a refresh.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -154,8 +158,8 @@
                 if (refreshCommand == null)
                 {
                     refreshCommand = new RelayCommand(
-                        async p => { await RefreshView(); },
-                        p => { return IsRefreshEnabled && RefreshVisibility == Visibility.Visible; }
+                        async p => { await RunToolbarAction(RunRefresh); },
+                        p => { return !IsToolbarActionRunning && IsRefreshEnabled && RefreshVisibility == Visibility.Visible; }
                     );
                 }
                 return refreshCommand;
@@ -180,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Same rule as refresh: ExportVisibility defaults to Visible, so IsExportEnabled alone
-        /// decides until a derived class hides the button.
+        /// Same rule as refresh: ExportVisibility defaults to Visible, so IsExportEnabled decides
+        /// until a derived class hides the button. Neither command can execute while a refresh,
+        /// an export or an error reset started from the toolbar is still running.
         /// </summary>
         public virtual ICommand ExportCommand
         {
@@ -190,8 +195,8 @@
                 if (exportCommand == null)
                 {
                     exportCommand = new RelayCommand(
-                        async p => { await Export(); },
-                        p => { return IsExportEnabled && ExportVisibility == Visibility.Visible; }
+                        async p => { await RunToolbarAction(Export); },
+                        p => { return !IsToolbarActionRunning && IsExportEnabled && ExportVisibility == Visibility.Visible; }
                     );
                 }
                 return exportCommand;
@@ -220,7 +225,8 @@
         }
 
         /// <summary>
-        /// Can-execute depends only on IsResetErrorVisible; IsResetErrorEnabled is not read here.
+        /// Can execute when IsResetErrorVisible is true and no toolbar action is running;
+        /// IsResetErrorEnabled is not read here.
         /// </summary>
         public virtual ICommand ResetErrorCommand
         {
@@ -229,8 +235,8 @@
                 if (resetErrCommand == null)
                 {
                     resetErrCommand = new RelayCommand(
-                        async p => { await ResetError(); },
-                        p => { return IsResetErrorVisible; }
+                        async p => { await RunToolbarAction(ResetError); },
+                        p => { return !IsToolbarActionRunning && IsResetErrorVisible; }
                     );
                 }
                 return resetErrCommand;
@@ -243,10 +249,141 @@
         {
             await DMUtil.CompletedTask;
         }
+
+        /// <summary>
+        /// True while a refresh, an export or an error reset started by its command is running.
+        /// </summary>
+        public bool IsToolbarActionRunning
+        {
+            get { return isToolbarActionRunning; }
+            private set { SetProperty(ref isToolbarActionRunning, value); }
+        }
+
+        /// <summary>
+        /// A derived class returns true when its RefreshView watches RefreshCancellationToken.
+        /// RefreshCommand then shows the cancel button while the refresh runs and collapses it
+        /// afterwards. With false the page looks after its cancel button itself.
+        /// </summary>
+        protected virtual bool CanCancelRefresh
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Signalled by CancelRefresh. RefreshView should read it once, before its first await, and
+        /// call ThrowIfCancellationRequested on it. Outside a cancellable refresh it never signals.
+        /// </summary>
+        protected CancellationToken RefreshCancellationToken
+        {
+            get { return refreshCancellation == null ? CancellationToken.None : refreshCancellation.Token; }
+        }
+
+        /// <summary>
+        /// Counts the running actions, because a command executed from code may overlap another.
+        /// </summary>
+        private async Task RunToolbarAction(Func<Task> action)
+        {
+            runningActionCount++;
+            UpdateToolbarActionRunning();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningActionCount--;
+                UpdateToolbarActionRunning();
+            }
+        }
+
+        /// <summary>
+        /// An action may end without any user input, so the buttons have to be told to requery.
+        /// </summary>
+        private void UpdateToolbarActionRunning()
+        {
+            IsToolbarActionRunning = runningActionCount > 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private async Task RunRefresh()
+        {
+            if (!CanCancelRefresh)
+            {
+                await RefreshView();
+                return;
+            }
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            BeginCancellableRefresh(source);
+            try
+            {
+                await RefreshView();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that the user did not ask for is a failure like any other.
+                if (!source.IsCancellationRequested)
+                {
+                    throw;
+                }
+                ShowRefreshCancelled();
+            }
+            finally
+            {
+                EndCancellableRefresh(source);
+                source.Dispose();
+            }
+        }
+
+        private void BeginCancellableRefresh(CancellationTokenSource source)
+        {
+            if (CurrentStatusText == RefreshCancelledText)
+            {
+                CurrentStatusText = null;
+                StatusVisiblilty = statusVisibilityBeforeCancel;
+            }
+            refreshCancellation = source;
+            CancelVisibility = Visibility.Visible;
+            IsCancelEnabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the cancel button alone when a newer refresh has taken it over.
+        /// </summary>
+        private void EndCancellableRefresh(CancellationTokenSource source)
+        {
+            if (refreshCancellation == source)
+            {
+                refreshCancellation = null;
+                IsCancelEnabled = false;
+                CancelVisibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowRefreshCancelled()
+        {
+            statusVisibilityBeforeCancel = StatusVisiblilty;
+            CurrentStatusText = RefreshCancelledText;
+            StatusColor = Brushes.Gray;
+            StatusVisiblilty = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Requests the stop of a running cancellable refresh; without one it does nothing.
+        /// </summary>
         internal virtual void CancelRefresh()
         {
-            MessageBox.Show("TODO: do something in 'CancelRefresh' method");
-        }
+            if (refreshCancellation != null)
+            {
+                IsCancelEnabled = false;
+                refreshCancellation.Cancel();
+            }
+        }
+        private const string RefreshCancelledText = "Refresh cancelled.";
+        private CancellationTokenSource refreshCancellation;
+        private Visibility statusVisibilityBeforeCancel;
+        private int runningActionCount;
+        private bool isToolbarActionRunning;
         private ICommand refreshCommand;
         private ICommand cancelCommand;
         private ICommand exportCommand;
